A gamepad connection notice is lost whenever it happens while another notice is still on screen. If pad 1 is plugged in and pad 2 follows a moment later, only pad 1's notice appears. During the display the connection edge for pad 2 is ignored, and the recorded previous state then moves on to "connected", so the notice never shows. The same happens when both pads are connected in the same frame. Each new connection should get its notice, shown after the current one, unless that pad is unplugged again before its turn.

Every frame, Update reads both pad states and compares each with the state from the previous frame. It starts the DisplayMessage coroutine only when all of these hold: the state changed, the pad is connected now, it was not connected before, and `_isDisplaying` is false. Whatever the outcome, it then copies the current states into `_previousStateGamePad01` and `_previousStateGamePad02`.

The flaw is that "was not connected last frame" is true for exactly one frame. If `_isDisplaying` is true during that frame, the condition fails and the check is skipped. At the end of the frame the previous state becomes connected, so the edge can never be seen again. The coroutine keeps `_isDisplaying` true from the moment it starts until the fade-out begins about one second later. A pad connected anywhere in that window is never announced.

The simultaneous case fails the same way. StartCoroutine runs DisplayMessage up to its first yield at once, so `_isDisplaying` is already true when the pad 2 check runs in the same frame. Pad 2's notice is dropped.

Here is an example. Pad 1 connects at frame A: its notice fades in and `_isDisplaying` turns true. Pad 2 connects 0.3 s later at frame B: previous is disconnected and current is connected, but `_isDisplaying` is true, so nothing starts. The previous state is set to connected and pad 2 is never announced. With the new behaviour, frame B records that pad 2 has a waiting notice. On the first frame after pad 1's notice begins fading out, `_isDisplaying` is false and pad 2's notice starts.

I want to separate detecting the edge from showing the notice. One option is to stop updating the previous state while a notice is on screen. That is fragile: a pad that connects and disconnects during the display would be judged against a stale state. I prefer to keep the state tracking exactly as it is and add two private flags, one per pad, that hold a pending notice. The connection edge sets the flag no matter whether something is displaying. When `_isDisplaying` is false, at most one pending notice is started per frame, pad 1 first, and its flag is cleared. A queue or a list of GameObjects would be more general, but with two fixed pads and one notice object each, two booleans say the same thing more plainly.

Each pad's flag is cleared whenever that pad reads as disconnected. Without that, a pad that is plugged in and pulled out during another notice would later show "connected" while it is gone. Reconnecting it creates a new edge and a new pending notice, so nothing is lost. The `Equals` comparison in the current conditions adds nothing once the condition requires IsConnected to differ between the two states, so I drop it from the edge test. The previous-state bookkeeping at the end of Update stays as it is. The fields stay public with the same names, and the test setup that assigns `_ScreenGP01Connected` compiles unchanged.

The timing follows the existing coroutine. `_isDisplaying` clears when the fade-out starts, so a waiting notice begins while the previous one is still fading. The DisplayMessage comment already says a new notice may start then; I reword it to say that this is when a waiting one is shown. The class summary also gains a sentence saying notices wait their turn.

A test should cover four cases. With pad 1 connecting, then pad 2 connecting while pad 1's notice is displaying, both notices must eventually be started, pad 2's after `_isDisplaying` clears. Pad 2 connecting and disconnecting during a display must produce no pad 2 notice. Both pads connecting in one frame must give pad 1's notice first and pad 2's afterwards. Pads already connected in Start must still give no notice, because the seeded previous state means no edge is seen.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Fades in a notice when gamepad 1 or 2 goes from disconnected to connected.
+/// A connection that happens while another notice is showing waits its turn instead of being lost.
 /// </summary>
 public class GamePadDetectionScript : MonoBehaviour {
 
@@ -17,6 +18,8 @@
     public GamePadState _currentStateGamePad02;
 
     private bool _isDisplaying;
+    private bool _pendingGP01Notice;
+    private bool _pendingGP02Notice;
 
 	// Use this for initialization
 	void Start () 
@@ -37,21 +40,39 @@
         _currentStateGamePad01 = CheckGamepadState(PlayerIndex.One);
         _currentStateGamePad02 = CheckGamepadState(PlayerIndex.Two);
 
-        //Check if GamePad01 has been connect since last update
-        if (!_previousStateGamePad01.Equals(_currentStateGamePad01)
-            && !_isDisplaying
-            && _currentStateGamePad01.IsConnected
+        //Remember if GamePad01 has been connect since last update, even while a notice is showing
+        if (_currentStateGamePad01.IsConnected
             && !_previousStateGamePad01.IsConnected)
         {
+            _pendingGP01Notice = true;
+        }
+        else if (!_currentStateGamePad01.IsConnected)
+        {
+            //Drop a waiting notice if the GamePad has been disconnected again
+            _pendingGP01Notice = false;
+        }
+
+        //Remember if GamePad02 has been connect since last update, even while a notice is showing
+        if (_currentStateGamePad02.IsConnected
+            && !_previousStateGamePad02.IsConnected)
+        {
+            _pendingGP02Notice = true;
+        }
+        else if (!_currentStateGamePad02.IsConnected)
+        {
+            //Drop a waiting notice if the GamePad has been disconnected again
+            _pendingGP02Notice = false;
+        }
+
+        //Show one waiting notice at a time, GamePad01 first
+        if (!_isDisplaying && _pendingGP01Notice)
+        {
+            _pendingGP01Notice = false;
             StartCoroutine(DisplayMessage(_ScreenGP01Connected));
         }
-
-        //Check if GamePad02 has been connect since last update
-        if (!_previousStateGamePad02.Equals(_currentStateGamePad02)
-            && !_previousStateGamePad02.IsConnected 
-            && !_isDisplaying
-            && _currentStateGamePad02.IsConnected)
+        else if (!_isDisplaying && _pendingGP02Notice)
         {
+            _pendingGP02Notice = false;
             StartCoroutine(DisplayMessage(_ScreenGP02Connected));
         }
 
@@ -61,7 +82,7 @@
 	}
 
     /// <summary>
-    /// Fades in over 0.5 s and holds until 1 s. The flag clears as the fade-out starts, so a new
+    /// Fades in over 0.5 s and holds until 1 s. The flag clears as the fade-out starts, so a waiting
     /// notice can begin while this one is still fading.
     /// </summary>
     IEnumerator DisplayMessage(GameObject myGameObject)
